When unique folder columns are on, a folder with no layout of its own is meant to inherit the layout of its nearest ancestor, ending with the root. If anything fails on the way up, though, the root's layout is never checked. That failure might be a parent that cannot be read, a lookup that throws, or a parent that comes back empty. Such a folder quietly gets the all-folders layout. The folder-layout lookup has the same gap. The climb should stop where it breaks, but the root's own layout must still be consulted before falling back. Both lookups should then resolve a folder the same way.

Today the climb appears twice. GetFolderListingSortColumnsEx runs a `while (folder.ID != 1)` loop inside the outer try. Each folder's layout is looked up with `GetFolderById`, and the loop moves on through `ParentFolder`. After the loop a separate try checks ID 1 and catches only `COMException`. GetXmlUniqueFolderLayout repeats the same shape: it opens the requested entry with `GetEntryByID`, casts it to `LFFolder` and steps to the parent unless it is the root. It then loops the same way and checks ID 1 with no protection of its own. In both methods the only safety net during the climb is the method-wide `catch (System.Exception)`.

That net is the cause of the gap. The existing comment in the sort-column method already admits it. An exception thrown in the loop goes to the outer handler, which skips the root check and falls through to the all-folders layout. So a failure on any intermediate folder discards the root's layout, even though the root is the next candidate in the inheritance chain. Examples are a parent the user cannot open, or a COM call that fails on one folder. A parent that comes back null is handled just as badly: the next `folder.ID` throws a null reference and lands in the same handler.

Take folder 40 under folder 12 under the root. Suppose only the root carries a unique layout, and reading 12's parent throws. Today the sort-column method checks 40 and gets null, moves to 12 and gets null, and then `folder.ParentFolder` throws. The outer catch sends control to the all-folders fallback, so the listing is sorted by the all-folders columns. Under the new lines the climb stops at 12, but the root is checked next. Its layout is found, and `ListingSortColumns.FromXmlColumnDisplay` turns the root's columns into the sort list. If no folder layout exists anywhere, both versions reach the all-folders layout and then the default list. Nothing changes there.

I want one private static helper that does the climb for both methods, `FindInheritedFolderLayout`. It takes the column display collection, a starting folder and a flag. The flag says whether the start has already been checked and should be skipped. The whole climb sits inside its own try. Whatever breaks the climb only ends it, and the root check always follows. A null start or a null parent ends the loop through an explicit `folder != null` test rather than by throwing. Only the layout of a folder below the root comes back from the loop. The root is left to a second small helper that wraps `GetFolderById(1)` and returns null on any exception.

I could instead patch each method separately. I would move the root check out of the outer try, or wrap the `ParentFolder` call in a local try. But the two copies already differ in small ways. One catches `COMException` around the root check and the other catches nothing. One starts at the folder itself and the other at its parent. Fixing the gap twice would leave two places to drift again. The flag keeps the one real difference between the methods: the layout lookup has already checked the requested ID before it opens the entry.

The catch in the root helper is broader than the `COMException` catch it replaces. That does not change the sort-column method's results. Today any other exception from the root check escapes to the outer handler and ends in the all-folders fallback. Under the new lines it becomes a null root layout, which also falls through to the all-folders fallback. In the layout method the root check had no catch at all, and its outer handler led to the same fallback. So the outcome there is also unchanged.

The sort-column method keeps its shape around the call. The `UniqueFolderColumns` test and the early return through `GetListingSortColumns` stay as they are. The helper runs inside the same outer try, so a failing `FromXmlColumnDisplay` on the found layout still lands in the all-folders fallback. The comment with the 40-under-12 example has to be rewritten. It states that an exception skips the root check, and that stops being true.

In the layout method, the first `GetFolderById(id)` and the `GetEntryByID` cast stay where they are, inside the outer try. An ID that names something other than a folder still throws on the cast. It still goes to the all-folders fallback and comes back wrapped under the requested ID. I am deliberately not widening the fix to that case. The task is about a broken climb from a folder we could open, not about IDs that are not folders at all. The comment above the cast is reworded to say both things.

Three edge cases change behaviour, and I accept all three as part of the request. First, a lookup that throws for an intermediate folder now leads to the root check instead of the all-folders layout. Second, a parent that comes back null now ends the climb quietly and the root is checked. Third, a null folder passed to the sort-column method, or a null entry from `GetEntryByID` in the layout method, now gets the root's layout if it has one. Today each of these ends in the all-folders fallback. All are the same situation seen from the caller: the chain of ancestors could not be followed to the end.

The root folder itself needs care in the layout method. When the requested ID is 1, the flag asks to skip the start, but the helper only steps to the parent when the ID is not 1. So the loop is skipped and the root is checked, just as the old code checked ID 1 a second time. The duplicate lookup is harmless. In the sort-column method the flag is false, so the climb checks the folder passed in first, as the loop does today.

The header comment at the top of the file describes the resolution order. It gains one sentence saying that a broken walk still checks the root. The doc comment on GetXmlUniqueFolderLayout still holds: it ignores `UniqueFolderColumns` and checks the requested ID before its ancestors. The public signatures of `GetFolderListingSortColumns` and `GetXmlUniqueFolderLayout` do not change. The derived folder display class calls both exactly as before, and both return the same types. The skip filter on `Column_CreatorPath` still runs over whatever sort list comes back.

A layout found on an ancestor is returned as it stands, carrying the ancestor's ID, both before and after this work. The only layout re-created under the requested ID is the all-folders one. I leave that as it is because the layout method's caller probably relies on it.

Tests should use a small tree: 40 under 12 under the root. The fakes should make `ParentFolder` on 12 throw and give only the root a unique layout. The sort-column method should then return the root's columns, and the layout method called with 40 should return the root's layout. A second case makes the parent of 12 come back null, with the same expectations. A third case gives layouts to 12 and to the root, and confirms that 12 still wins. Further cases pin what must not move. With no layouts at all, the all-folders columns and then the default list come back. A non-folder ID given to the layout method still yields the all-folders columns under that ID. The root requested directly still yields its own layout.

Finally, with `UniqueFolderColumns` set to anything other than "Yes", the sort-column method must never touch the folder chain. Asserting that the fakes record no `GetFolderById` calls keeps that path honest.

@@ -1,9 +1,10 @@
 /*
  * Resolves the sort columns for a folder listing from the session's column display. With
  * UniqueFolderColumns set to "Yes", it walks from the folder up to the root (ID 1) and uses the
- * first folder layout it finds. Otherwise, or if none is found, it uses the all-folders layout,
- * then the default sort list. GetXmlUniqueFolderLayout walks the folders the same way but returns
- * the whole layout instead of a sort list.
+ * first folder layout it finds. If a folder or parent on the way up cannot be read, the walk stops
+ * there but the root's own layout is still checked. Otherwise, or if none is found, it uses the
+ * all-folders layout, then the default sort list. GetXmlUniqueFolderLayout walks the folders the
+ * same way but returns the whole layout instead of a sort list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,30 +61,13 @@
 
 
                 IXmlColumnDisplayCollection columnDisplay = WASession.ColumnDisplay;
-                // For example, folder 40 under folder 12 under the root checks 40, then 12. An
-                // exception thrown in this loop goes to the outer handler, which skips the root
-                // check and falls through to the all-folders layout.
-                while (folder.ID != 1)
+                // For example, folder 40 under folder 12 under the root checks 40, then 12, then
+                // the root. A folder or parent that cannot be read ends the climb early, but the
+                // root is still checked before falling through to the all-folders layout.
+                XmlUniqueFolderLayout res = FindInheritedFolderLayout(columnDisplay, folder, false);
+                if (res != null)
                 {
-                    XmlUniqueFolderLayout res = columnDisplay.GetFolderById(folder.ID);
-                    if (res != null)
-                    {
-                        return ListingSortColumns.FromXmlColumnDisplay(res.Columns);
-                    }
-                    folder = folder.ParentFolder;
-
-                }
-                // The loop stops before reaching ID 1, so the root is checked here.
-                try
-                {
-                    XmlUniqueFolderLayout res = columnDisplay.GetFolderById(1);
-                    if (res != null)
-                    {
-                        return ListingSortColumns.FromXmlColumnDisplay(res.Columns);
-                    }
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
+                    return ListingSortColumns.FromXmlColumnDisplay(res.Columns);
                 }
             }
             catch (System.Exception)
@@ -124,27 +108,11 @@
                     return res;
                 }
                 // The cast throws for an entry that is not a folder, which sends control to the
-                // all-folders fallback. For the root itself, the loop is skipped and ID 1 is
-                // checked again below.
+                // all-folders fallback. The requested ID is already checked, so the climb starts at
+                // its parent; for the root itself it stays there and ID 1 is checked again. Once
+                // the entry is open, a failure further up still leaves the root to be checked.
                 LFFolder folder = (LFFolder)settings.LFDatabase.GetEntryByID(id);
-                if (folder.ID != 1)
-                {
-                    folder = folder.ParentFolder;
-                }
-
-                while (folder.ID != 1)
-                {
-
-                    res = columnDisplay.GetFolderById(folder.ID);
-                    if (res != null)
-                    {
-                        return res;
-                    }
-                    folder = folder.ParentFolder;
-
-                }
-
-                res = columnDisplay.GetFolderById(1);
+                res = FindInheritedFolderLayout(columnDisplay, folder, true);
                 if (res != null)
                 {
                     return res;
@@ -173,5 +141,53 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Climbs from folder towards the root (ID 1) and returns the first folder layout found
+        /// below the root. With fSkipStart set, the climb begins at the parent of folder unless
+        /// folder is the root. A null folder or parent, or any exception while reading a folder,
+        /// its ID, its layout or its parent, ends the climb; the root's own layout is then checked.
+        /// </summary>
+        private static XmlUniqueFolderLayout FindInheritedFolderLayout(IXmlColumnDisplayCollection columnDisplay, LFFolder folder, bool fSkipStart)
+        {
+            try
+            {
+                if (fSkipStart && folder != null && folder.ID != 1)
+                {
+                    folder = folder.ParentFolder;
+                }
+
+                while (folder != null && folder.ID != 1)
+                {
+                    XmlUniqueFolderLayout res = columnDisplay.GetFolderById(folder.ID);
+                    if (res != null)
+                    {
+                        return res;
+                    }
+                    folder = folder.ParentFolder;
+                }
+            }
+            catch (System.Exception)
+            {
+                //The climb is broken; only the root is left to check
+            }
+
+            return GetRootFolderLayout(columnDisplay);
+        }
+
+        /// <summary>
+        /// Returns the root folder's own layout, or null if it has none or it cannot be read.
+        /// </summary>
+        private static XmlUniqueFolderLayout GetRootFolderLayout(IXmlColumnDisplayCollection columnDisplay)
+        {
+            try
+            {
+                return columnDisplay.GetFolderById(1);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
     }
 }
